The two-factor prompt lets the user confirm whatever is in the box, including nothing at all, half a code or letters. The mistake only comes to light after the dialog has closed and a sign-in attempt has been spent on it. A code pasted with extra characters around it can also lose its last digits. The prompt should take only a complete six-digit code, cope with spaces and other stray characters in typed or pasted text, and show how far the entry is from complete. Existing callers must keep reading the code as they do now.

The box that takes the code has a font, a position, a size and a `MaxLength` of 7, and nothing examines its content. The constructor only calls `InitializeComponent`, and no handler is attached to the box. Whatever is typed is therefore what the caller reads after OK, whether it is empty, three digits long or a word.

On the other side, `CommandLogin` shows the dialog, checks for `DialogResult.OK` and copies `TwoFactorCode.Text` into its model with the spaces taken out. The removal of spaces, together with a limit of seven, suggests that the expected entry is six digits with perhaps one space in the middle. An incomplete entry goes into the model just like a good one, and it is probably the server that finally turns it down. These codes are short-lived, so a wasted round trip is a real annoyance.

The limit of seven causes a second problem. The edit control cuts pasted text to fit. Take a paste of " 123 456" with a leading space, which is eight characters. Under the present lines the box keeps " 123 45", and the caller ends up with "12345", one digit short, with no sign that anything was lost. With the new lines the limit is 32, the whole text arrives, the spaces are dropped and the box holds "123456".

I want the check to sit in the dialog, because only there can the user still correct the entry. The simplest rule is that OK is enabled exactly when the box holds six digits. The header says Enter acts as OK through `AcceptButton`, and a disabled accept button does not respond to Enter, so one property covers both the mouse and the keyboard. Escape and Cancel are untouched. The header comment needs a sentence about this, since Enter no longer always confirms.

A message box on closing would also stop bad codes, but it makes the user dismiss a second window to learn something the first could have shown. A `MaskedTextBox` looks tempting too, yet the public field is declared as `TextBox`, and `MaskedTextBox` does not derive from it. Changing the type of a public member is not worth it when the same result is available with the control already there.

For the stray characters, a `KeyPress` filter would only see typing, and pasted text would still need its own treatment. `TextChanged` sees both, so I use that alone. The handler works out the digits-only form of the text and, if it differs, writes it back. Assigning `Text` raises the event again, but on that second pass the text is already clean, so the handler falls through to the state update and the recursion stops after one level.

Writing the text back resets the caret, which would be irritating when someone corrects a digit in the middle. So I read the caret position first, count the digits in front of it, and put the caret after that many characters. If the box holds "12x456" with the caret behind the x, the result is "12456" with the caret at 2, where the missing 3 belongs. The hint then reads "1 digit to go" and OK stays disabled; under the present lines "12x456" would go to the caller as it stands.

I considered cutting the result to six digits and decided against it. With a full box, a digit typed at the front would silently push the last one out and leave a plausible but wrong code ready to confirm. Pasting "2FA code 123456" yields "2123456", and keeping the first six would be wrong there as well. Instead the surplus stays in the box, the hint says "1 digit too many", and OK remains disabled until the user fixes it. Text beyond 32 characters is still cut, which seems a fair limit for something that should be a code.

The digit test compares against '0' to '9' and does not use `char.IsDigit`, because the latter also accepts digits of other scripts, which would count towards six and then most likely be useless to whoever verifies the code. One small cost of rewriting the text is that the undo history of the box is lost when a stray character is removed. For six digits I accept that.

The hint goes to the right of the box. The box starts at 12 and is 150 wide, so a label at 172 clears it and has room within the client width of 364. `TextChanged` does not fire for a box that starts empty, so the constructor has to set the initial state itself, giving "6 digits to go" and a disabled OK. The comment on `TwoFactorCode` mentions seven characters and must now describe the digits-only content. The caller's `Replace` simply finds no spaces any more and still compiles, and a code typed as "123 456" still reaches the model as "123456".

A test should pin down the state of the dialog after assigning the text: empty, five digits and seven digits leave OK disabled with the matching hint, while "123456", "123 456" and "123-456" all leave "123456" in the box with OK enabled and the hint empty. One case with a letter in the middle should also check the caret. Enter on an incomplete code deserves a manual try, to confirm that the dialog stays open.

@@ -1,8 +1,11 @@
 /*
  * Modal prompt for the one-time code from an authenticator app; Enter acts as OK and Escape as
- * Cancel through AcceptButton and CancelButton.
+ * Cancel through AcceptButton and CancelButton. OK, and with it Enter, is available only while the
+ * box holds a complete code.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelbeRio.Dialogs
@@ -13,23 +16,29 @@
     /// </summary>
     public class dlgLogin2FA : Form
     {
+        private const int CodeLength = 6;
+
         /// <summary>
-        /// Public so the caller can read Text after OK; the box accepts up to seven characters.
+        /// Public so the caller can read Text after OK; the box keeps digits only, and after OK it
+        /// holds exactly CodeLength of them.
         /// </summary>
         public TextBox TwoFactorCode;
         private Label lblPrompt;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
         public dlgLogin2FA()
         {
             InitializeComponent();
+            UpdateCodeState();
         }
 
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
             this.TwoFactorCode = new TextBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -46,10 +55,19 @@
             //
             this.TwoFactorCode.Font = new Font("Verdana", 12F, FontStyle.Bold);
             this.TwoFactorCode.Location = new Point(12, 40);
-            this.TwoFactorCode.MaxLength = 7;
+            this.TwoFactorCode.MaxLength = 32;
             this.TwoFactorCode.Name = "TwoFactorCode";
             this.TwoFactorCode.Size = new Size(150, 32);
             this.TwoFactorCode.TabIndex = 1;
+            this.TwoFactorCode.TextChanged += new EventHandler(this.TwoFactorCode_TextChanged);
+            //
+            // lblHint
+            //
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.DimGray;
+            this.lblHint.Location = new Point(172, 47);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 4;
             //
             // btnOK
             //
@@ -81,6 +99,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.TwoFactorCode);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblPrompt);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -94,5 +113,51 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Drops everything but digits from typed or pasted text and keeps the caret at its digit.
+        /// </summary>
+        private void TwoFactorCode_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.TwoFactorCode.Text;
+            string digits = KeepDigits(text);
+            if (digits != text)
+            {
+                int caret = KeepDigits(text.Substring(0, this.TwoFactorCode.SelectionStart)).Length;
+                // Raises TextChanged again, this time with clean text.
+                this.TwoFactorCode.Text = digits;
+                this.TwoFactorCode.SelectionStart = caret;
+                return;
+            }
+            UpdateCodeState();
+        }
+
+        /// <summary>
+        /// Enables OK for a complete code only and shows how many digits are missing or surplus.
+        /// </summary>
+        private void UpdateCodeState()
+        {
+            int missing = CodeLength - this.TwoFactorCode.TextLength;
+            this.btnOK.Enabled = missing == 0;
+            if (missing == 0)
+            {
+                this.lblHint.Text = "";
+                return;
+            }
+            int count = Math.Abs(missing);
+            this.lblHint.Text = count + (count == 1 ? " digit " : " digits ")
+                + (missing > 0 ? "to go" : "too many");
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
